On the tank lock screen, the only way to take back a tap is to find the same tank and tap it again. The only way to drop everything is to leave through the discard path and come back in. In a long tank list a mistaken tap is easy to lose track of. Players should be able to take back their latest action, one at a time, and to put every changed tank back to how it was on entry, while staying on the screen. Existing layouts that offer neither control must keep working as they do now.

The screen edits flags optimistically. A tap in OnTankLock inverts icon.tank.isLock, inverts icon.IsLocked, and then adds the tank to lockData or removes it, so lockData always holds the tanks whose flag differs from the one they had on entry. Save is enabled when that list is not empty. This is a sound model for sending a request, but it keeps no memory of the order in which things happened.

That missing order is the root of the awkwardness. If the player hits the wrong tank while scrolling, the only remedy is to find that tank again and tap it. The other way back is the one in Cancel, which flips everything in lockData, sets the icons and then runs the action that leaves. Nothing between a single repeated tap and a full departure exists, although the pieces for it are nearly all here.

Two operations cover the gap. One takes back the latest action, the other puts all changed tanks back at once and stays. I want each on its own button beside saveButton, named undoButton and resetButton, because they answer different mistakes: a slip of the finger, and a change of mind about the whole selection.

For undo I could try to use lockData itself and flip its last entry. That goes wrong as soon as a tank is tapped twice. Take A unlocked and B locked, and tap A, B, A. The list goes from A, to A and B, to B alone. Its last entry is B, yet the last thing the player did was to tap A. So I need a separate history, and lockData keeps its present meaning as the set of net differences.

The history is a stack of steps, and each step is an array of the tanks that were flipped together. A tap pushes an array of one. Undo pops the top step and flips each tank in it once more. Since a flip is its own inverse, no old values need to be stored, and the same routine that applies a tap also reverses it.

Using arrays rather than single tanks is what makes the reset comfortable. Putting everything back with one press could throw away a lot of careful picking, and a confirmation dialog would need its own message text, which I would have to invent. If the reset records itself as a step, undo restores the whole selection, so a stray press costs one more press and no dialog is needed.

Following the same example through the new code, after A, B, A the stack has three steps and lockData holds B. Undo flips A back to locked, and lockData becomes B and A. Reset now pushes a step with B and A, returns A to unlocked and B to locked, and leaves lockData empty, so Save is disabled. Undo after that flips both again, and lockData is once more B and A with Save enabled. Under the present lines, getting from the third tap to any of these states means finding icons by hand.

A second case is worth settling: A tapped twice and nothing else. Today lockData ends up empty and Save is disabled, and that stays so. With the history there are two steps, so undo is available and would make A pending again, which is the literal meaning of taking back the second tap. Reset is disabled, because nothing differs from entry. Undo therefore follows the stack count, and reset follows lockData just as Save does.

To keep these rules in one place I move the flip and the bookkeeping into FlipLock and the button states into UpdateButtons. FlipLock keeps the existing Find with a reference comparison followed by Add or Remove, so what counts as the same tank does not shift. FlipAll walks an array and not lockData directly, since FlipLock changes lockData while the loop runs; reset therefore takes a copy with ToArray first.

Icons need a little care. A tap has its icon at hand and goes on toggling it. Undo and reset only have tanks, whose icons may be anywhere in the table. Cancel already solves that by setting each icon in iconList from its tank's flag and skipping icons with no tank, so I lift that loop into RefreshIcons and let all three use it. An icon that is not bound at that moment probably takes its state from the tank when it is bound, which is what the discard path already leans on.

The moments around leaving are where the new buttons could do harm. While SaveAndBack waits for the TankState request, lockData is still full, so a reset would turn local flags back just as the server accepts the new ones. During the fade in Exit, an undo left over from two taps on A would flip a flag that nobody restores. StopTakeBack empties the history and disables both buttons, and it runs at the start of both coroutines.

Taps on the table in those windows are not affected; a tap there still flips its tank, and it would also bring the buttons back through UpdateButtons. Whether input is blocked during a request is probably settled elsewhere, and I leave that alone. In Cancel the history is cleared next to lockData, and both handlers return early when they have nothing to work on, so a late press after a discard does nothing.

Both buttons have to be optional. The component is held by ListControl and its animator is read by an out-game job test, so prefabs without the new references must still get through Awake and Enter. I check for null when attaching the listeners and when setting interactable, and a layout with neither button simply has no way to reach undo or reset. The public members that exist now keep their names and types. The prefab still has to have the two buttons placed and assigned before players see anything.

A test should pin the sequences above: A, B, A followed by undo, reset and undo, checking isLock on both tanks, the icons, and the interactable state of all three buttons at each point. The double tap on A deserves its own case, since undo and reset disagree there on purpose. I would also check that entering again starts with both new buttons disabled, that they are disabled once a save begins, and that a component with neither button assigned still enters, takes taps and enables Save.

@@ -2,7 +2,8 @@
  * Edits tank lock flags and saves them in one request. Each tap flips the tank's flag and icon at
  * once, and lockData records which tanks now differ from their state on entry. Save sends those
  * tanks to the server after a confirmation and then leaves. Back and home ask before discarding,
- * and discarding flips each recorded tank again to restore it.
+ * and discarding flips each recorded tank again to restore it. Undo takes back the latest step and
+ * Reset puts every changed tank back at once, both without leaving the screen.
  */
 using System;
 using System.Collections;
@@ -20,20 +21,42 @@
         public CompositeAnimatorGroup animator;
         public ButtonAdapter saveButton;
         /// <summary>
+        /// Takes back the latest step. Optional: may be left unassigned.
+        /// </summary>
+        public ButtonAdapter undoButton;
+        /// <summary>
+        /// Puts every changed tank back to its state on entry. Optional: may be left unassigned.
+        /// </summary>
+        public ButtonAdapter resetButton;
+        /// <summary>
         /// Holds the tanks whose lock flag has been flipped an odd number of times since Enter; a
         /// second tap removes a tank, because its flag is back where it started.
         /// </summary>
         List<Tank> lockData = new List<Tank>();
+        /// <summary>
+        /// The steps that undo can take back, latest on top. Each step lists the tanks it flipped:
+        /// one for a tap, all the changed ones for a reset.
+        /// </summary>
+        Stack<Tank[]> steps = new Stack<Tank[]>();
 
         void Awake()
         {
             saveButton.onClick.AddListener(OnSave);
+            if (undoButton != null)
+            {
+                undoButton.onClick.AddListener(OnUndo);
+            }
+            if (resetButton != null)
+            {
+                resetButton.onClick.AddListener(OnReset);
+            }
         }
 
         public IEnumerator Enter()
         {
             lockData.Clear();
-            saveButton.interactable = false;
+            steps.Clear();
+            UpdateButtons();
 
             // Back and home handlers are pushed on entry, so both go through OnCancel while
             // changes are pending.
@@ -59,6 +82,8 @@
 
         public IEnumerator Exit()
         {
+            // A flag flipped during the fade would not be restored by anything.
+            StopTakeBack();
             animator.FadeOut();
             yield return new WaitUntil(() => this.animator.isPlaying.Value == false);
             animator.gameObject.SetActive(false);
@@ -66,21 +91,92 @@
 
         private void OnTankLock(TankIconControl icon)
         {
-            icon.tank.isLock = !icon.tank.isLock;
+            FlipLock(icon.tank);
             icon.IsLocked = !icon.IsLocked;
+            steps.Push(new Tank[] { icon.tank });
+            UpdateButtons();
+        }
+
+        private void OnUndo()
+        {
+            if (steps.Count == 0)
+            {
+                return;
+            }
+            // A flip is its own inverse, so flipping the step's tanks again takes it back.
+            FlipAll(steps.Pop());
+        }
+
+        private void OnReset()
+        {
+            if (lockData.Count == 0)
+            {
+                return;
+            }
+            // The reset is a step of its own, so undo can bring the whole selection back.
+            var changed = lockData.ToArray();
+            steps.Push(changed);
+            FlipAll(changed);
+        }
+
+        // Takes an array because FlipLock changes lockData during the loop.
+        private void FlipAll(Tank[] tanks)
+        {
+            foreach (var tank in tanks)
+            {
+                FlipLock(tank);
+            }
+            RefreshIcons();
+            UpdateButtons();
+        }
+
+        private void FlipLock(Tank tank)
+        {
+            tank.isLock = !tank.isLock;
             // Matching is by reference: tapping tank A twice adds it and then removes it, which
             // leaves Save disabled if nothing else changed.
-            var lockDataTank = lockData.Find(a => a == icon.tank);
+            var lockDataTank = lockData.Find(a => a == tank);
             if (lockDataTank == null)
             {
-                lockData.Add(icon.tank);
+                lockData.Add(tank);
             }
             else
             {
-                lockData.Remove(icon.tank);
-            }
-
+                lockData.Remove(tank);
+            }
+        }
+
+        private void RefreshIcons()
+        {
+            listControl.tankTableControl.iconList.ForEach(icon =>
+            {
+                if (icon.tank != null)
+                {
+                    icon.IsLocked = icon.tank.isLock;
+                }
+            });
+        }
+
+        private void UpdateButtons()
+        {
             saveButton.interactable = lockData.Count > 0;
+            SetInteractable(undoButton, steps.Count > 0);
+            SetInteractable(resetButton, lockData.Count > 0);
+        }
+
+        private void StopTakeBack()
+        {
+            steps.Clear();
+            SetInteractable(undoButton, false);
+            SetInteractable(resetButton, false);
+        }
+
+        private void SetInteractable(ButtonAdapter button, bool interactable)
+        {
+            if (button != null)
+            {
+                button.interactable = interactable;
+            }
         }
 
         private void OnSave()
@@ -109,6 +205,8 @@
         // The screen is left once the server has the new lock states.
         private IEnumerator SaveAndBack()
         {
+            // Taking changes back now would leave the flags different from what is being sent.
+            StopTakeBack();
             // The handlers are popped and the screen left only after the TankState request
             // coroutine finishes.
             yield return ApiControl.TankState(lockData.ToArray());
@@ -153,13 +251,8 @@
             // lockData only after a net single flip; the icons are then set from the tanks' flags
             // rather than toggled.
             lockData.ForEach(tank => tank.isLock = !tank.isLock);
-            listControl.tankTableControl.iconList.ForEach(icon =>
-            {
-                if (icon.tank != null)
-                {
-                    icon.IsLocked = icon.tank.isLock;
-                }
-            });
+            RefreshIcons();
+            steps.Clear();
             lockData.Clear();
             action();
         }
